After the offerwall closes, credits are asked for exactly once, 30 real seconds later. An offer that takes longer than that to be credited is missed, and the player's gold does not turn up until something else in the game happens to ask again. Please keep checking for a few minutes after a close, at widening intervals: 30 seconds after closing as today, then 60 seconds after that, then another 120. Once a reward has come in since the close, the later checks should not go out. Closing the offerwall again should restart the sequence.

Today DelayedPostCloseRequestCredits counts unscaled time up to 30 seconds, calls RequestOfferwallCredits once and ends. That is a bet that whatever the player did in the offerwall has been credited within half a minute. When the credit is slower, the single request finds nothing and this coroutine never asks again. The home screen also calls RequestOfferwallCredits, so the gold is not lost for good, but a player who goes straight to the shop, which looks for pending awards, can wait there with nothing to collect.

The simplest answer would be a longer single wait, but that delays the common quick case to help the slow one. A loop that polls forever at 30 seconds would catch everything, yet it would keep sending requests long after a player who merely opened and shut the offerwall has moved on. A short, bounded list of widening waits sits between the two. I keep 30 seconds as the first wait so the present request goes out when it does now, then wait 60 and 120 seconds, which puts the requests at roughly 30, 90 and 210 seconds after the close.

The sequence also needs to know when its work is done. ReceivedOfferwallResult already separates a positive rewardCount from the rest, so that branch is the right place to note that a reward has arrived. ClosedOfferwall clears the note before it starts a fresh sequence, so gold that came in before this close does not cancel the checks that follow it. A result of zero leaves the note alone, which is what I want, because zero means there is still a reason to ask again.

I could instead call StopCoroutine from the result handler, since the enumerator is already held in delayedRequestCreditsCoroutine. I prefer a flag. If the advertising layer ever delivers a result synchronously, the handler would run inside the very coroutine it was trying to stop, and I would rather not depend on how that behaves. With a flag the coroutine reads its own state at a known point, after a wait and before a request, and leaves by itself. The cost is that it may idle through the rest of one wait before ending, which is only a float addition per frame.

The flag applies only from the second request on. At present the request at 30 seconds goes out even if a reward lands at, say, 10 seconds, and that should stay so: the early reward may come from an older offer while the one just completed is still on its way. Later requests are the new behaviour, so they are the ones that give way once something has been received.

Take an offer credited 50 seconds after the close. Under the present lines the request at 30 seconds brings back zero and no further one follows from this close. Under the new lines the request at 90 seconds picks it up, say with a rewardCount of 25, the flag is set, and the wait that would lead to 210 seconds ends without a request. If the 25 gold is ready by 30 seconds instead, the first request collects it and both versions send exactly one.

Repeated closes still must not stack. The existing StopCoroutine call covers the longer sequence as well, because all the waits live in the same enumerator, so a second close at 70 seconds drops the remaining checks and begins again with the 30 second wait. The comment there and the summary at the top both speak of a single 30 second wait, so their wording has to follow. One thing to check is RequestOfferwallCredits itself: it probably does nothing while the front end is absent, in which case a check that falls during play is simply used up, as the only one is today.

A test should drive unscaled time and count requests. With no reward there should be three, near 30, 90 and 210 seconds, and none after. With a positive result following the first request there should be one; with a zero result the sequence should carry on. A reward before 30 seconds should still allow the first request and suppress the others, and a second close midway should restart the count from its own moment, including after an earlier reward.

@@ -2,7 +2,8 @@
  * Lazily created singleton that survives scene loads and handles offerwall callbacks. A positive
  * reward is added to the player's pending gold and saved; RewardPendingGold later awards it, shows
  * a dialog leading to the salvage screen, logs a transaction and clears the pending amount.
- * Closing the offerwall shows a warning and asks for credits again after 30 real seconds.
+ * Closing the offerwall shows a warning and asks for credits again after 30 real seconds, then
+ * twice more at longer intervals unless a reward has arrived since the close.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,12 @@
 public class OfferwallProvider : MonoBehaviour
 {
 	private static OfferwallProvider s_instance = null;
+	
+	// Real seconds to wait before each credits request after a close; each wait starts when the
+	// previous one ends.
+	private static readonly float[] s_postCloseRequestDelays = { 30.0f, 60.0f, 120.0f };
+	
+	private bool rewardReceivedSinceClose = false;
 	
 	/// <summary>
 	/// AddComponent runs Awake at once, and since s_instance is still null there, the callbacks get
@@ -52,6 +59,9 @@
 		
 		if(rewardCount > 0)
 		{
+			// Lets the requests that follow a close end early.
+			rewardReceivedSinceClose = true;
+			
 			GameData gameData = GameData.GetInstance();
 			GameDataPlayer playerData = gameData.GetPlayerData();
 			GameDataAdvertising advertData = gameData.GetAdvertisingData();
@@ -71,8 +81,10 @@
 		PTUIDialogDefinition def = PTUIDialogManager.GetListedDialogDef("DialogDef_OfferwallWarning");
 		PTUIDialogManager.QueueDialog(def, PTUIDialogManager.BackgroundMode.Blur, 0.0f);
 		
-		// Stopping the earlier timer makes repeated closes restart the 30 second wait instead of
-		// stacking requests.
+		rewardReceivedSinceClose = false;
+		
+		// Stopping the earlier sequence makes repeated closes start again from the first wait
+		// instead of stacking requests.
 		if(delayedRequestCreditsCoroutine != null)
 		{
 			StopCoroutine(delayedRequestCreditsCoroutine);
@@ -147,17 +159,26 @@
 	
 	IEnumerator DelayedPostCloseRequestCredits()
 	{
-		float timer = 0.0f;
-		
-		// Unscaled delta time keeps the wait in real seconds even when the time scale is changed
-		// or zero.
-		while(timer < 30.0f)
+		for(int i = 0; i < s_postCloseRequestDelays.Length; i++)
 		{
-			timer += Time.unscaledDeltaTime;
-			yield return null;
+			float timer = 0.0f;
+			
+			// Unscaled delta time keeps the wait in real seconds even when the time scale is
+			// changed or zero.
+			while(timer < s_postCloseRequestDelays[i])
+			{
+				timer += Time.unscaledDeltaTime;
+				yield return null;
+			}
+			
+			// The first request always goes out; later ones only while no reward has arrived.
+			if(i > 0 && rewardReceivedSinceClose)
+			{
+				yield break;
+			}
+			
+			RequestOfferwallCredits();
 		}
-		
-		RequestOfferwallCredits();
 	}
 	
 	private IEnumerator delayedRequestCreditsCoroutine;
